Anything bound to PostingType on an accounts-payable posting item goes stale: when the type changes, listeners hear only about PostType, so a screen showing the enum keeps the old value. There is also no way to tell that the stored byte is one AccountPostType has no member for, because PostingType reads back without complaint.

Please have listeners told when PostingType changes, whichever of the two properties was assigned, and add a read-only, bindable IsPostingTypeNamed saying whether the stored byte matches a named member. Any byte must still be accepted, and the PostType notification must stay as it is.

PostingType is a view over PostType. Its getter turns the stored byte into an AccountPostType, and its setter casts back to a byte and assigns PostType. The only name that reaches PropertyChanged on that path is "PostType", and the comment in the setter says outright that no event names "PostingType". A listener that filters on the property it reads, which is how data binding works, therefore never learns that the enum has moved.

The second gap sits beside it. The field's comment says that any byte is accepted, including ones the enum may not name, and the getter parses a numeric string, which succeeds for such bytes too. That tolerance is sensible for loaded data, but it means that an odd value looks like any other from outside. A caller who cares has to repeat an enum lookup on its own, and has only the "PostType" notification to tell it when to look again.

Both gaps have one cause: PostType is the single stored value, and the things computed from it have no voice of their own. So I want the fix at the point where the byte is stored. The PostType setter is where every change made through either property arrives, and if the computed names are raised there, assigning the byte directly and assigning the enum behave alike.

The obvious smaller option is to raise "PostingType" in the PostingType setter, right after it assigns PostType. I reject it because it covers only half of the cases: code that writes the byte directly would still leave an enum binding stale. Doing it in both setters would raise the name twice for one enum assignment. Making PostingType throw for unnamed bytes is also out, since reads that work today would start to fail.

For the order, "PostType" stays first and keeps firing on every assignment, equal or not, as it does now. The computed names follow it. By then the field already holds the new byte, so a handler reading any of the three properties sees one consistent state. I raise "PostingType" only when the byte really differs, which matches the PostingType setter, where an equal value returns early and raises nothing. "IsPostingTypeNamed" is rarer still: it goes out only when its answer flips.

Take a new item whose byte is 0, with a listener attached, and suppose the enum names 0 and 3 but not 200. Assigning PostType = 3 gives one event today, "PostType". With the new behaviour it gives "PostType" and then "PostingType", and IsPostingTypeNamed stays true, so nothing is raised for it. Assigning PostingType = (AccountPostType)3 on a fresh item gives the same two names, because it passes through the same setter.

Now move that item from 3 to 200. Today the listener again hears only "PostType", and PostingType quietly reads back as (AccountPostType)200. Afterwards it hears "PostType", "PostingType" and "IsPostingTypeNamed", in that order, and the last property reads false. Assigning 200 once more raises "PostType" alone, since neither computed value has moved.

The lookup itself is Enum.IsDefined. It is strict about its argument: a boxed byte is rejected with an ArgumentException when the enum's underlying type is something else, such as int. I do not want to rest on what AccountPostType's underlying type is, so I cast the byte to the enum first and pass that, which is always accepted. If the enum happens to be used as flags, a combination without its own member counts as unnamed; I put that in the property's comment so that nobody has to guess.

Enum.IsDefined relies on reflection, and comparing the old answer with the new one takes two lookups. Loading many rows probably assigns PostType on each item before anyone subscribes, so I leave the helper at once when PropertyChanged is null, or when the bytes are equal. OnPropertyChanged has its own null check, so this is purely about skipping work that nobody would observe. It also means that the service which builds items with an object initializer sees no difference, because no handler can be attached at that moment.

A handler may assign PostType again while it is being told about the first change. I pass both the previous and the current byte to the helper instead of rereading the field, so each assignment reports its own transition. The outer call may then repeat a name that the nested one has already raised, but a repeated notification only causes another read, and that read returns the present value. Losing a flip would be worse than announcing one twice.

The new property has a getter only. Nothing needs to store it, and the items are held in an Entity Framework DbSet, where a property without a setter is not taken as a column by convention. What does deserve a check is whether these items are ever written out by a serializer that includes getter-only properties, as the extra name would then appear in its output. Several comments have to move as well: the one claiming that no event names "PostingType" becomes false, and the class summary should mention the computed notifications.

Tests should record the sequence of event names and compare whole lists. The useful cases are a change between two named bytes, a change from named to unnamed and back, a repeated equal assignment through PostType, and a repeated equal assignment through PostingType, which must raise nothing. One more should assign an unnamed byte and confirm that PostingType still reads without throwing while IsPostingTypeNamed is false. To avoid hard-coding the enum, a test can search the byte range for a value that Enum.IsDefined rejects.

@@ -3,7 +3,9 @@
  * type association, a local system ID and audit fields, plus navigations to the parent ApPosting
  * and to Employee records. Every stored property raises PropertyChanged under its own name after
  * assignment. PostingType presents PostType as the AccountPostType enum: it converts the byte on
- * each read and writes back through PostType only when the value differs.
+ * each read and writes back through PostType only when the value differs. IsPostingTypeNamed tells
+ * whether the enum has a member for that byte. Both are computed from PostType, so an assignment
+ * that changes either of them also raises PropertyChanged under its name, after "PostType".
  */
 namespace TALLARIO.DataLayer
 {
@@ -27,7 +29,7 @@
         private Nullable<Guid> _AccountingTypeAssociationId;
         /// <summary>
         /// The raw byte behind PostingType; any byte value is accepted here, including ones that
-        /// AccountPostType may not name.
+        /// AccountPostType may not name. IsPostingTypeNamed tells the two cases apart.
         /// </summary>
         private byte _PostType;
         /// <summary>
@@ -64,6 +66,26 @@
                 PropertyChanged(this, e);
             }
         }
+
+        /// <summary>
+        /// Tells listeners about the properties computed from PostType: PostingType when the byte
+        /// differs, and IsPostingTypeNamed only when its answer differs as well.
+        /// </summary>
+        private void OnPostTypeChanged(byte previous, byte current)
+        {
+            // Without a listener there is nobody to tell, so the enum lookups below are skipped.
+            if (PropertyChanged == null || previous == current)
+            {
+                return;
+            }
+
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("PostingType"));
+
+            if (IsNamedPostType(previous) != IsNamedPostType(current))
+            {
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IsPostingTypeNamed"));
+            }
+        }
         
         public Guid ApPostingItemId
         {
@@ -108,8 +130,13 @@
 
             set
             {
+                byte previous = _PostType;
                 _PostType = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("PostType"));
+                // Raised from here so that assigning the byte and assigning PostingType tell
+                // listeners the same things. Unlike "PostType", the computed names are raised
+                // only for a real change.
+                OnPostTypeChanged(previous, value);
             }
         }
 
@@ -263,11 +290,33 @@
             }
         }
 
+        /// <summary>
+        /// True when AccountPostType has a member whose value is exactly the stored PostType byte.
+        /// A combination of several members without a member of its own counts as unnamed. Nothing
+        /// is rejected on the strength of this; it only lets callers notice such a byte.
+        /// </summary>
+        public bool IsPostingTypeNamed
+        {
+            get { return IsNamedPostType(PostType);
+            }
+        }
+
+        private static bool IsNamedPostType(byte postType)
+        {
+            // Cast to the enum first: Enum.IsDefined throws for a plain byte when the enum has
+            // another underlying type.
+            return Enum.IsDefined(typeof(AccountPostType), (AccountPostType)postType);
+        }
+
+        /// <summary>
+        /// PostType as the enum. PropertyChanged names this property whenever the byte changes,
+        /// whether it was assigned here or through PostType.
+        /// </summary>
         public AccountPostType PostingType {
             // Formats the byte with the invariant culture and parses the result as a numeric
             // string: PostType 3 becomes "3", which Enum.Parse turns into (AccountPostType)3. A
             // numeric string parses even when no named member has that value, so reads do not fail
-            // for unlisted bytes.
+            // for unlisted bytes; IsPostingTypeNamed is false for those.
             get { return (AccountPostType)Enum.Parse(typeof(AccountPostType), PostType.ToString(System.Globalization.CultureInfo.InvariantCulture)); } 
             set
             {
@@ -279,8 +328,8 @@
                 if(enumVal == PostType)
                     return;
 
-                // Goes through PostType, so listeners are told that "PostType" changed; no event
-                // names "PostingType".
+                // Goes through PostType, whose setter tells listeners that "PostType" changed and
+                // then names "PostingType" too, so nothing is raised here.
                 PostType = enumVal; 
             }
         }
